When the EwbJahresanfang calculation runs over all units and one unit fails, units that were already saved with a new value never get their Kreditnehmer totals recalculated or their refresh sent. A later run does not repair this, because their value no longer changes, so wrong totals stay behind unnoticed.

One failing unit, or one failing totals calculation, must not cost the others theirs. The full run should work through every unit, finish the follow-up for all that changed, and then still fail, reporting all collected errors together as one AggregateException. Errors when calculating a single record should surface as they do today.

The full run has two phases. In the first, Parallel.ForEach goes over engIds, and each iteration opens its own context, saves, and puts the unit's id into changedKnIds if the save changed something. In the second, a plain foreach takes those ids and runs KalkulationKreditnehmerSummen for each, followed by a refresh message unless the caller disabled it. The second phase only starts if the first ends without an exception.

That is where the problem lies. Each iteration commits on its own, so a failure in one does not undo the others. But if any iteration throws, for instance because Single finds no row for an id deleted after the list was read, Parallel.ForEach stops starting new iterations and throws an AggregateException once the running ones are done. The exception leaves the method, and the ids already in changedKnIds are dropped with it. Those units hold a new EwbJahresanfang and old totals.

What makes it serious is that running again does not help. An id is only queued when SaveChanges returns more than 0. Take units 11 and 12, where 11 has 100 stored and its customers now sum to 150, and 12 throws. Today 150 is saved for unit 11, its id is queued, and the foreach is never reached. On the next run the sum is again 150, the stored value is already 150, SaveChanges returns 0, and unit 11 is not queued. With the new lines, the error of unit 12 is set aside, the loop reaches unit 11, its totals are calculated and its refresh goes out, and only then does the method throw an AggregateException containing the error of unit 12.

The second phase has the same weakness on a smaller scale. If ids 11 and 13 are queued and the totals for 11 throw, the foreach ends there and 13 is lost, although its value is saved. Protecting only the parallel part would leave this gap open, so both phases need the same treatment: run the step, keep the exception, go on. I put that into one small helper, SammleFehler, which both use. The queue for the errors is a ConcurrentQueue, because the parallel iterations write to it at the same time, just as they do with changedKnIds.

A simpler way would be a try/finally with the foreach in the finally block. It would rescue the units already saved, but an exception from a totals calculation would then replace the original one, and the remaining ids would still be lost. Catching the AggregateException around Parallel.ForEach would avoid the replacement, but the loop would still stop early, so a unit that fails every time could keep others from being reached on every run. Catching per unit avoids that. The price is that when every unit fails for a common reason, the run tries all of them before it reports.

Swallowing the errors is not an option. AktionenCommands starts the full run as Berechne(null, false) inside a worker's DoWork, and an exception there is how the run shows that it failed. So I throw at the end if anything was collected. For failures in the parallel part the type stays AggregateException. A failing totals calculation or refresh in a full run used to arrive as its own exception and now arrives inside an AggregateException, which is a visible difference and the only way to report several at once.

With a recordId there is at most one id to follow up, so there is nothing to protect from anything else. There I call the follow-up directly, so its exception comes out unwrapped, as now. To have the follow-up in one place for both cases, I keep its body as it is and turn it into a local Action<int> that the loop calls either through SammleFehler or directly.

One case remains. If the totals calculation for a unit itself fails, its value is saved and its totals are old, and a later run will not queue it either. The error is reported, but that unit needs its totals calculated separately once the cause is gone. Closing this would mean saving value and totals together or remembering open follow-ups, which goes well beyond this problem. I extend the comment at the SaveChanges check so that it says why a lost follow-up is not made up later.

A test should have one changed unit and one that fails, and check that the changed one gets its totals and refresh while the run ends in an AggregateException with exactly the one inner error. A second should let the totals of one of two changed units fail and check that the other is still handled. A third should pin that a failing follow-up for a single recordId throws its own exception type, and a fourth that a run without failures throws nothing.

@@ -3,8 +3,11 @@
  * customers. It then runs the Kreditnehmer totals calculation for each unit whose save changed
  * data. Without a recordId, all qualifying units are processed in parallel, each in its own
  * context. With a recordId, only that unit is processed, in the outer context. Changed IDs collect
- * in a concurrent queue and are handled one at a time after the outer context is disposed.
+ * in a concurrent queue and are handled one at a time after the outer context is disposed. When
+ * all units are processed, a failing unit does not stop the others; the collected errors are
+ * thrown together at the end.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +22,8 @@
         public override void Berechne(int? recordId = null, bool deaktiviereEinzelRefresh = false)
         {
             var changedKnIds = new ConcurrentQueue<int>();
+            // Errors of single units in a run over all units; stays empty when a recordId is given.
+            var fehler = new ConcurrentQueue<Exception>();
             using (var schicht = GetSchichtContext())
             {
 
@@ -34,7 +39,9 @@
                             && !r.Summen.EwbJahresanfangManuell)
                         .Select(x => x.Id).ToList();
 
-                    Parallel.ForEach(engIds, (int engId) =>
+                    // Every iteration saves on its own, so an error must not leave the loop: the
+                    // units already saved still need their follow-up below.
+                    Parallel.ForEach(engIds, (int engId) => SammleFehler(fehler, () =>
                     {
                         // Each parallel iteration opens its own context instead of sharing schicht
                         // across threads; Single throws unless exactly one row has the ID.
@@ -46,13 +53,14 @@
                             // 150.
                             kn.Summen.EwbJahresanfang = kn.SummeÜberEnthalteneKunden(kd => kd.Summen.EwbJahresanfang ?? 0);
                             // A positive count means the stored value really changed, so unchanged
-                            // units trigger no follow-up.
+                            // units trigger no follow-up. For the same reason a later run does not
+                            // make up for a follow-up that was lost.
                             if (tempSchcht.SaveChanges() > 0)
                             {
                                 changedKnIds.Enqueue(kn.Id);
                             }
                         }
-                    });
+                    }));
                 }
                 else
                 {
@@ -65,7 +73,7 @@
                 }
             }
 
-            foreach (var changedKnId in changedKnIds)
+            Action<int> berechneSummen = changedKnId =>
             {
                 // Passing true suppresses that calculation's own per-record refresh, so the
                 // message below is the only one sent, and only if the caller did not disable it.
@@ -74,6 +82,39 @@
                 {
                     Mediator.Instance.NotifyColleagues(this, new RefreshKreditnehmerRecordMessage(changedKnId));
                 }
+            };
+
+            foreach (var knId in changedKnIds)
+            {
+                if (recordId == null)
+                {
+                    SammleFehler(fehler, () => berechneSummen(knId));
+                }
+                else
+                {
+                    // A single record has no other units to protect; its error goes straight to
+                    // the caller.
+                    berechneSummen(knId);
+                }
+            }
+
+            if (!fehler.IsEmpty)
+            {
+                throw new AggregateException(fehler);
+            }
+        }
+
+        // Runs the step and keeps its exception instead of passing it on. May be called from
+        // several threads at once.
+        private static void SammleFehler(ConcurrentQueue<Exception> fehler, Action schritt)
+        {
+            try
+            {
+                schritt();
+            }
+            catch (Exception ex)
+            {
+                fehler.Enqueue(ex);
             }
         }
     }
